The waiting dialog is shown on a worker thread that never pumps messages. It only repaints the image every 100 ms from a sleep loop, so the window probably cannot be moved, cannot repaint when something covers it, and can be flagged as not responding during long waits. Wait_End also polls with sleeps rather than waiting for the thread to end. When Wait_Start is given another instance, Wait_End sets the wrong flag and never returns. The dialog should run on a real message loop and stay up until Wait_End closes it. Wait_End should then return promptly, whichever instance was shown.

Today Wait_Start creates a background thread that runs obj.Wait_Thread with obj as its argument. Wait_Thread calls waitDlg.Show() and then loops until Wait_Cartoon returns true. Each pass calls Wait_Cartoon and then sleeps 100 ms. Wait_Cartoon finds the label on the calling thread, so it refreshes label_gif directly. Once waitExit is true it closes the form and returns true, and that ends the loop. Wait_End sets waitExit and then spins on waitThread.IsAlive with 120 ms sleeps.

The main weakness is that the thread owning the form's window never runs a message loop. Show creates the handle on the worker thread. After that, nothing on that thread reads the queue except the forced paint inside label_gif.Refresh. Input, non-client hit tests, move requests and paints caused by other windows all wait in the queue. So the dialog probably cannot be dragged, repaints only on the 100 ms tick, and on a long wait Windows may ghost it as not responding. For a dialog whose whole purpose is to show that the program is still alive, that is the wrong look.

A second problem lies in the handshake. Wait_Start hands obj to the thread, and the comment there says obj need not be this instance. Wait_End, however, sets this.waitExit. Wait_Cartoon reads waitDlg.waitExit, and waitDlg is the argument, so when obj differs from this the flag being watched is never set. Take a = new WaitDlg(...), b = new WaitDlg(...), a.Wait_Start(b), a.Wait_End(). Today a.waitExit becomes true and b.waitExit stays false. The thread keeps polling b forever, and a's IsAlive loop never exits, so the caller hangs. The known caller passes the same instance, so it does not hit this, but the public signature invites it.

I want the dialog to live inside Application.Run on its own thread. Application.Run(waitDlg) shows the form, pumps its messages and returns when the form closes. That is exactly the life cycle the sleep loop imitates. Wait_Cartoon keeps its role, but a System.Windows.Forms.Timer drives it instead of Thread.Sleep. I create the timer inside Wait_Thread, before Run, so its hidden window and its Tick belong to the worker thread. Each tick therefore runs on the same thread as the form, Wait_Cartoon still takes the direct branch, and the 100 ms cadence stays the same. When Wait_Cartoon returns true it has already called Close, which ends Run. The tick handler then just stops the timer, and a finally block stops and disposes it after Run returns.

The code suggests two other routes, and I reject both. One keeps the sleep loop and adds Application.DoEvents to each pass. That pumps messages only ten times a second, carries the usual re-entrancy hazards, and still fights the framework rather than using it. The other has Wait_End call BeginInvoke on the form to close it. That needs the form's handle to exist already, and Wait_End can run before the worker thread has even shown the form, so it would race with Show. The timer-plus-flag approach has no such window. If waitExit is set before Run starts, the first tick about 100 ms later sees it and closes the form.

Application.Run and the standard controls expect a single-threaded apartment, so Wait_Start sets the thread to STA before starting it. I also give the thread a name so it is recognisable in a debugger. IsBackground stays true, so a forgotten dialog still cannot keep the process alive, as today.

For the handshake, Wait_Start records obj in a private field, shownDlg. Wait_End sets shownDlg.waitExit and also its own waitExit, so the public flag on the called instance means what it did before. In the a/b example, b.waitExit becomes true, b's next tick closes b, Run returns, the thread ends, and a.Wait_End returns. With the usual Wait_Start(this), shownDlg is this, and setting the flag twice on one object is harmless.

waitExit is written on the caller's thread and read on the dialog thread. Until now the sleep and the calls between reads have kept this working in practice. Marking the public field volatile states the cross-thread use plainly and costs nothing. Callers that assign or read the field compile unchanged.

Wait_End's polling becomes waitThread.Join(). Today it can return up to 120 ms after the thread has finished, because it checks IsAlive only between sleeps. Join returns as soon as the thread ends. Both wait without a time limit, so the blocking behaviour the caller relies on is unchanged. What it still needs from Wait_Start is the same as today: waitThread must be set. The header comment says so, and I keep that sentence.

A message loop brings one new exposure. The form has no control box, but keyboard close requests such as Alt+F4 now actually reach it. Under the old loop they probably sat unprocessed. If the user could close it, Run would return early and the caller's work would continue without the indicator. So I add a FormClosing handler, wired up in InitializeComponent next to Load, that cancels a close while waitExit is false and the reason is UserClosing. Form.Close also reports UserClosing, but Wait_Cartoon calls Close only after seeing waitExit true, so its own close passes. Shutdown and application-exit reasons are not cancelled, so the dialog never blocks logoff.

The rest stays as it is. WaitDlg_Load still runs when Run first shows the form, and it still places it at mParentX + (mParentW - Width) / 2. For a parent at x = 100 with width 400 and a 98-wide dialog, that gives 251, as the existing comment says. Close on a modeless form still disposes it, just as Show followed by Close did. The form and its label are still constructed on the caller's thread, with handles created on the worker when Run shows it, which is the same split as today.

Several comments become false and need mending. The file header describes a polling loop, and the field summary calls it the polling loop. The Wait_Cartoon note says returning true ends Wait_Thread's loop and releases Wait_End through IsAlive. The Wait_Start note now also has to mention shownDlg. I rewrite each of these to describe the message loop, the timer and Join.

A test should pin down several things. Wait_Start(this) followed by Wait_End returns, with the thread no longer alive and the form disposed. a.Wait_Start(b) followed by a.Wait_End() returns rather than hanging, and b ends up closed. While the dialog is up and Wait_End has not run, a close request with UserClosing is cancelled and the form stays visible. Calling Wait_End immediately after Wait_Start, before the form has appeared, still closes it after the first tick. It is also worth checking by hand that the dialog can now be dragged and that the image keeps animating during a wait of several seconds.

@@ -1,9 +1,11 @@
 /*
  * A small topmost form that shows the waiting image centered over a caller-given rectangle while
- * other work runs. Wait_Start starts a background thread that runs Wait_Thread, which shows the
- * form and calls Wait_Cartoon every 100 ms to repaint the image. Wait_Cartoon closes the form once
- * waitExit is set. Wait_End sets that flag and then blocks until the thread has finished, so it
- * needs Wait_Start to have run first, because it reads waitThread.
+ * other work runs. Wait_Start starts a background STA thread that runs Wait_Thread, which shows the
+ * form through Application.Run so the dialog pumps its own messages. A timer on that message loop
+ * calls Wait_Cartoon every 100 ms to repaint the image, and Wait_Cartoon closes the form once
+ * waitExit is set, which ends the loop and the thread. Wait_End sets that flag on the dialog that
+ * Wait_Start showed and then blocks until the thread has finished, so it needs Wait_Start to have
+ * run first, because it reads waitThread.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,17 @@
         private System.Threading.Thread waitThread = null;
 
         /// <summary>
-        /// The only signal from Wait_End to the polling loop; the dialog thread reads it in
-        /// Wait_Cartoon.
-        /// </summary>
-        public bool waitExit = false;
+        /// The dialog that Wait_Start handed to the thread. Wait_End signals this one, which may be
+        /// another instance than the one Wait_Start was called on.
+        /// </summary>
+        private WaitDlg shownDlg = null;
+
+        /// <summary>
+        /// The only signal from Wait_End to the dialog's message loop; the dialog thread reads it in
+        /// Wait_Cartoon and WaitDlg_FormClosing. Volatile because it is written and read on
+        /// different threads.
+        /// </summary>
+        public volatile bool waitExit = false;
         /// <summary>
         /// Screen rectangle of the parent, used in WaitDlg_Load to center the dialog.
         /// </summary>
@@ -56,21 +65,26 @@
 
         public void Wait_End()
         {
+            // Signal the dialog the thread actually shows; with Wait_Start(this) that is this
+            // instance, otherwise only the shown instance's flag is watched by Wait_Cartoon.
+            shownDlg.waitExit = true;
             waitExit = true;
-            // Polls every 120 ms instead of joining, and returns once Wait_Thread has closed the
-            // form and returned.
-            while (true == waitThread.IsAlive)
-            {
-                System.Threading.Thread.Sleep(120);
-            }
+            // Returns as soon as Wait_Thread's Application.Run has ended because the form closed
+            // and the thread has finished.
+            waitThread.Join();
         }//end public void wait_End()
 
         public void Wait_Start(WaitDlg obj)
         {
             // The thread runs obj's Wait_Thread and is also handed obj as its argument, so obj,
-            // not necessarily this instance, is the dialog that is shown.
+            // not necessarily this instance, is the dialog that is shown. It is remembered so
+            // Wait_End signals the right dialog.
+            shownDlg = obj;
             waitThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(obj.Wait_Thread));
             waitThread.IsBackground = true;
+            // Application.Run and the controls on the form expect a single-threaded apartment.
+            waitThread.SetApartmentState(System.Threading.ApartmentState.STA);
+            waitThread.Name = "WaitDlg";
             waitThread.Start(obj);
         }//end public void wait_Start(WaitDlg obj)
 
@@ -79,8 +93,8 @@
             bool ret = false;
             WaitDlg waitDlg = (WaitDlg)obj;
 
-            // Wait_Thread shows the form on the worker thread, so calls from that thread take the
-            // direct branch below.
+            // Wait_Thread shows the form on the worker thread and its timer ticks on that same
+            // thread's message loop, so calls from the timer take the direct branch below.
             if (waitDlg.label_gif.InvokeRequired)
             {
                 waitingFunc func = new waitingFunc(waitDlg.Wait_Cartoon);
@@ -91,8 +105,8 @@
                 waitDlg.label_gif.Refresh();
                 if (waitDlg.waitExit)
                 {
-                    // Returning true ends Wait_Thread's loop, which makes IsAlive false and
-                    // releases Wait_End.
+                    // Closing the form ends Application.Run in Wait_Thread, so the thread finishes
+                    // and releases Wait_End; returning true tells the timer to stop.
                     waitDlg.Close();
                     ret = true;
                 }
@@ -104,19 +118,43 @@
         {
             WaitDlg waitDlg = (WaitDlg)obj;
 
-            waitDlg.Show();
-
-            while (true)
+            // The timer is created on this thread, so its Tick runs on the message loop below,
+            // on the same thread as the form.
+            System.Windows.Forms.Timer cartoonTimer = new System.Windows.Forms.Timer();
+            cartoonTimer.Interval = 100;
+            cartoonTimer.Tick += delegate(object sender, EventArgs e)
             {
                 if (Wait_Cartoon(obj))
                 {
-                    return;
+                    cartoonTimer.Stop();
                 }
-
-                System.Threading.Thread.Sleep(100);
+            };
+            cartoonTimer.Start();
+
+            try
+            {
+                // Shows the form and pumps its messages until Wait_Cartoon closes it, so the
+                // dialog repaints, moves and animates instead of going unresponsive.
+                Application.Run(waitDlg);
+            }
+            finally
+            {
+                cartoonTimer.Stop();
+                cartoonTimer.Dispose();
             }
 
         }//end public void wait_Thread(object obj)
+
+        private void WaitDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // With its own message loop the dialog now receives close requests such as Alt+F4;
+            // keep it up until Wait_End has asked for it to close. Wait_Cartoon's Close passes
+            // because it runs only after waitExit is set.
+            if (e.CloseReason == CloseReason.UserClosing && !waitExit)
+            {
+                e.Cancel = true;
+            }
+        }//end private void WaitDlg_FormClosing(object sender, FormClosingEventArgs e)
 
         protected override void Dispose(bool disposing)
         {
@@ -163,6 +201,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.WaitDlg_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitDlg_FormClosing);
             this.ResumeLayout(false);
         }
     }//end public class WaitDlg
